When birth date, sex or birth municipality code is empty for a linked person, nothing tells the user why. A fiscal code that was never entered, one that is wrong, and a valid numeric one that carries no birth data all look the same, as does a readable code whose birthplace is not on record. The relationship should be able to say which of these applies, both as a value other code can test and as a short Italian sentence for display. A blank code counts as not entered. The birth values themselves must not change.

The birth data of the second person is not stored as such. Birth date, sex and birth municipality code are each worked out from CFPersona2 when they are read, while province and municipality name come from the LuogoNascita reference. Every one of these can come back null, and null is all the reader gets. That is a sound answer for a screen that only wants to show a value, but a poor one for somebody who has to fix the record.

The cause sits in the three getters that parse the code. Each returns null when CFPersona2 is null, then builds a VarCodiceFiscale and returns null again when the code is not valid or is numeric. The last two conditions share a single test, so the distinction is known for an instant and then thrown away. The province adds a further case of its own, since it is null when LuogoNascita is null.

These cases call for different remedies. A missing code has to be asked for, a wrong one has to be corrected, and a numeric one is legitimate but can never yield a birth date, so nobody should waste time on it. A readable code without a linked birthplace points at the municipality data and not at the person. Only the component that applies the rule can tell them apart without copying the rule elsewhere.

I therefore want one place that reads the code and names the obstacle, and I want the three getters to go through it. If I left them as they are and wrote the classification beside them, there would be a fourth copy of the conditions, and the explanation could drift away from the values it explains. With LeggiCodiceFiscale behind all of them, a null birth date and its stated reason always rest on the same decision.

For the result I choose an enum, MotivoDatiNascita, nested in the class. A plain boolean would not separate the cases, and a bare message would push callers into comparing strings. Nesting it keeps a fairly general name out of the namespace. Its first value, Nessuno, means that nothing stands in the way, which reads correctly both for the code taken alone and for the complete answer.

The public side is two methods, GetMotivoDatiNascitaMancanti for code and GetDescrizioneDatiNascitaMancanti for display. I prefer methods to properties here because the base class belongs to a component framework that probably inspects properties, and I do not want a derived explanation mistaken for a field of the record. The sentences are Italian, since they are meant for the user, while the comments stay in English like the rest.

The order of the checks matters. The reader tests null first, then validity, then whether the code is numeric, which is the order the present getters follow. An invalid code that also happens to be made of digits is therefore reported as not valid, and only one that the parser accepts is reported as numeric. That is the useful reading: the first needs correcting and the second does not.

A blank string needs some care. Today only null skips the parser, so an empty or whitespace value goes through VarCodiceFiscale like any other. To the user it is plainly a code that was not entered, and I want to report it so. I make that distinction only after the parser has rejected the value, so I add no early exit that could alter what the getters return should the parser treat blanks in some way of its own.

Birthplace is looked at last, and only when the code is readable. If the code is unreadable, that already accounts for the missing date, sex and municipality code, and reporting the birthplace instead would send the user to the wrong spot. When the code is fine and LuogoNascita is null, the reason is LuogoNascitaAssente, and the sentence includes the municipality code so that the missing entry can be searched for.

Take CFPersona2 equal to null. At present DataNascita, cSesso and cLocalitaIrpefNascita all return null and that is the end of it. Afterwards they still return null, while the reason is CodiceFiscaleAssente and the sentence begins with "Codice fiscale della persona collegata non indicato". With three spaces, which the parser presumably rejects, the getters again give null and the reason is the same.

Now take "ABC", which the parser presumably finds invalid. The three getters return null today and will go on doing so, but the reason becomes CodiceFiscaleNonValido. For a code that the parser accepts and flags as numeric, the values are null as well and the reason is CodiceFiscaleNumerico. For a readable code with a linked birthplace, the getters return the parsed values as now, the reason is Nessuno and the description is null.

On the technical side, LeggiCodiceFiscale hands the parsed code back through an out parameter. I initialise it with default(VarCodiceFiscale) instead of null, because that compiles whether the type is a class or a struct, and nothing in these getters settles the question. Callers use the parsed code only when the result is Nessuno, so the default value is never read. Each read still parses afresh, so a change to CFPersona2 is reflected at once and there is no stale state to manage.

Nothing is written to the record. The reason is computed on demand, no stored field is involved, and the existing members keep their names and types. Asking for it does read LuogoNascita when the code is readable, which probably loads the reference if it is not there yet, just as reading the province does. The comments on the province and the birth date should mention the new answer, and so should the summary at the top.

A test should pin down one record for each reason: null, blank, malformed, valid numeric, readable without a birthplace, and readable with one. For each it should check the enum value and whether a description is present, and for the birthplace case that the municipality code appears in the text. Alongside, it should check that the three derived values are null in the first four cases and equal to the parser's own values in the last two, since keeping those results is the condition for this work.

@@ -4,7 +4,8 @@
  * code, while province and municipality name come from the LuogoNascita reference. The record is
  * also exposed through IRiferimentoFamiliare and IDatiFamiliareCarico, using the relation key and
  * type description. Saving stamps the modification date and blanks nomination fields outside one
- * relation type.
+ * relation type. When birth data is missing the component can also say why, as a value to test
+ * and as an Italian sentence to display.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,27 @@
 {
     public class Cmp_LegameTraPersone : BaseCmp_LegameTraPersone, IDatiFamiliareCarico, IRiferimentoFamiliare
     {
+        /// <summary>
+        /// Why birth data of the second person is missing.
+        /// </summary>
+        public enum MotivoDatiNascita
+        {
+            /// <summary>Nothing stands in the way of the birth data.</summary>
+            Nessuno = 0,
+
+            /// <summary>The fiscal code is null or blank.</summary>
+            CodiceFiscaleAssente = 1,
+
+            /// <summary>The fiscal code is present but not valid.</summary>
+            CodiceFiscaleNonValido = 2,
+
+            /// <summary>The fiscal code is valid but numeric, so it carries no birth data.</summary>
+            CodiceFiscaleNumerico = 3,
+
+            /// <summary>The fiscal code is readable but no birthplace is linked.</summary>
+            LuogoNascitaAssente = 4
+        }
+
         public Cmp_LegameTraPersone(CmpState state, LogicalDataSource ldsrc)
 			: base(state, ldsrc)
         {        
@@ -64,7 +86,8 @@
 		{
 			get 
 			{
-				// With no birthplace reference the province is null rather than an error.
+				// With no birthplace reference the province is null rather than an error;
+				// GetMotivoDatiNascitaMancanti tells whether the fiscal code is to blame.
 				if (this.LuogoNascita == null)
 					return null;
 
@@ -88,12 +111,9 @@
             get
             {
                 // Each read parses CFPersona2 again; a missing, invalid or numeric code yields
-                // null.
-                if (this.CFPersona2 == null)
-                    return null;
-
-                var cf = new VarCodiceFiscale(this.CFPersona2);
-                if (!cf.IsValido || cf.IsNumerico)
+                // null, and GetMotivoDatiNascitaMancanti tells which of the three it is.
+                VarCodiceFiscale cf;
+                if (LeggiCodiceFiscale(out cf) != MotivoDatiNascita.Nessuno)
                     return null;
 
                 return cf.DataNascita;
@@ -104,11 +124,8 @@
         {
             get
             {
-                if (this.CFPersona2 == null)
-                    return null;
-
-                var cf = new VarCodiceFiscale(this.CFPersona2);
-                if (!cf.IsValido || cf.IsNumerico)
+                VarCodiceFiscale cf;
+                if (LeggiCodiceFiscale(out cf) != MotivoDatiNascita.Nessuno)
                     return null;
 
                 return cf.Sesso.ToString();
@@ -119,14 +136,75 @@
         {
             get
             {
-                if (this.CFPersona2 == null)
-                    return null;
-
-                var cf = new VarCodiceFiscale(this.CFPersona2);
-                if (!cf.IsValido || cf.IsNumerico)
+                VarCodiceFiscale cf;
+                if (LeggiCodiceFiscale(out cf) != MotivoDatiNascita.Nessuno)
                     return null;
 
                 return cf.cComuneNascita;
+            }
+        }
+
+        /// <summary>
+        /// Parses CFPersona2 and names what prevents reading birth data from it. The parsed code
+        /// is meaningful only when the result is Nessuno.
+        /// </summary>
+        private MotivoDatiNascita LeggiCodiceFiscale(out VarCodiceFiscale cf)
+        {
+            cf = default(VarCodiceFiscale);
+
+            if (this.CFPersona2 == null)
+                return MotivoDatiNascita.CodiceFiscaleAssente;
+
+            cf = new VarCodiceFiscale(this.CFPersona2);
+            if (!cf.IsValido)
+            {
+                // A blank code was never entered, so it is not reported as a wrong one.
+                if (this.CFPersona2.Trim().Length == 0)
+                    return MotivoDatiNascita.CodiceFiscaleAssente;
+
+                return MotivoDatiNascita.CodiceFiscaleNonValido;
+            }
+
+            if (cf.IsNumerico)
+                return MotivoDatiNascita.CodiceFiscaleNumerico;
+
+            return MotivoDatiNascita.Nessuno;
+        }
+
+        /// <summary>
+        /// Tells why birth data is missing, or Nessuno when the code is readable and the
+        /// birthplace is linked.
+        /// </summary>
+        public MotivoDatiNascita GetMotivoDatiNascitaMancanti()
+        {
+            VarCodiceFiscale cf;
+            var motivo = LeggiCodiceFiscale(out cf);
+
+            // The birthplace matters only once the code is readable: an unreadable code is the
+            // first thing to put right.
+            if (motivo == MotivoDatiNascita.Nessuno && this.LuogoNascita == null)
+                return MotivoDatiNascita.LuogoNascitaAssente;
+
+            return motivo;
+        }
+
+        /// <summary>
+        /// The same reason as a sentence for the user, or null when nothing is missing.
+        /// </summary>
+        public string GetDescrizioneDatiNascitaMancanti()
+        {
+            switch (GetMotivoDatiNascitaMancanti())
+            {
+                case MotivoDatiNascita.CodiceFiscaleAssente:
+                    return "Codice fiscale della persona collegata non indicato: i dati di nascita non sono ricavabili.";
+                case MotivoDatiNascita.CodiceFiscaleNonValido:
+                    return "Codice fiscale della persona collegata non valido: i dati di nascita non sono ricavabili.";
+                case MotivoDatiNascita.CodiceFiscaleNumerico:
+                    return "Codice fiscale della persona collegata numerico: non contiene i dati di nascita.";
+                case MotivoDatiNascita.LuogoNascitaAssente:
+                    return "Luogo di nascita non trovato per il codice comune " + cLocalitaIrpefNascita + ".";
+                default:
+                    return null;
             }
         }
 
